When the player touches several presents in the same frame, only one of them is collected. The rest are picked up on later calls, or never if they scroll away first. Callers that want to count every present caught in a frame (for scoring, say) have no way to do it. Add a way to collect all overlapping presents at once and learn how many there were. Existing `Collides` behaviour must stay unchanged.

`Collides` walks `_presents` in order. For each present it builds a rectangle from the truncated position and the texture size, and checks it against every rectangle passed in. It stops at the first hit, removes that one present and returns true. Its own summary admits the limit: when a frame touches two presents, one is collected now and the other on a later call. A caller scoring one point per `true` therefore undercounts whenever presents overlap the player together. Even a caller that loops until `false` only learns the count by calling the method repeatedly. Each of those calls rescans the list from the start.

I don't want to change `Collides` itself. The test that places one present in a wall's present area relies on exactly this behaviour: the first call returns true, the second returns false. The main game probably reacts to the boolean in its own way too. So the feature is a separate public method, `CollectAll`. It takes the same rectangle array, removes every present that intersects any of them, and returns the number removed. `List<T>.RemoveAll` fits this exactly. It takes a predicate and returns the count, so removing while iterating is never an issue.

Both methods must agree on what a present's hit box is, so the rectangle construction moves out of the loop into a read-only `Bounds` property on `PresentObject`. `Collides` then uses `r.Bounds` in place of its inline `new Rectangle(...)`. The values are identical: X and Y are cast to int from `Position`, and the size is the image's `Width` and `Height`. A present at (12.7, 40.2) with a 32 by 32 texture still gives (12, 40, 32, 32) under both methods. I prefer this to a private static helper on `Presents`, because the box belongs to the present itself.

For an example, take two presents with boxes (100, 50, 32, 32) and (110, 90, 32, 32), and a player rectangle (100, 60, 40, 60) that overlaps both. Today, `Collides` returns true and leaves the second present, and a second call returns true again. `CollectAll` on the same state returns 2 and empties the list, and a further call returns 0. With no overlap, `CollectAll` returns 0 and removes nothing, just as `Collides` returns false. An empty rectangle array also gives 0, because `Any` over nothing is false.

A test should place two presents inside the same present rectangle and call `CollectAll` with that rectangle. It should expect 2, then expect `Collides` to return false. A second case should check that a present outside every rectangle survives `CollectAll`. The order of the remaining presents is preserved, because `RemoveAll` keeps the relative order of the elements it keeps, so drawing order does not change. No comment becomes false. The `Collides` summary still describes `Collides` accurately, and the new method gets its own summary pointing out the difference.

@@ -21,6 +21,12 @@
 
             public Vector2 Position { get; set; }
             public Texture2D Image {get;set;}
+
+            public Rectangle Bounds {
+                get {
+                    return new Rectangle((int)Position.X, (int)Position.Y, Image.Width, Image.Height);
+                }
+            }
         }
 
         private Texture2D[] _presentsTextures;
@@ -51,7 +57,7 @@
             bool collided = false;
             PresentObject collidedPresent = null;
             foreach (var r in _presents) {
-                Rectangle drawRect = new Rectangle((int)r.Position.X, (int)r.Position.Y, r.Image.Width, r.Image.Height);
+                Rectangle drawRect = r.Bounds;
                 if (rect.Any(re => re.Intersects(drawRect))) {
                     collidedPresent = r;
                     collided = true;
@@ -61,6 +67,15 @@
             if (collided && collidedPresent!= null)
                 _presents.Remove(collidedPresent);
             return collided;
+        }
+
+        /// <summary>
+        /// Removes every present whose texture-sized box intersects any of the given rectangles and
+        /// returns how many were removed. Unlike Collides, all presents touched in the same frame
+        /// are collected at once.
+        /// </summary>
+        public int CollectAll(Rectangle[] rect) {
+            return _presents.RemoveAll(r => rect.Any(re => re.Intersects(r.Bounds)));
         }
 
         public void Draw(SpriteBatch spriteBatch) {
